A suit applies its bonuses silently. Other code cannot ask which property bonuses or effects are unlocked, or how many pieces the next one needs, without copying the suit's own comparison, and it gets no signal when a bonus is gained or lost. Interface and feedback code needs both. Taking off the last piece also leaves the old property bonus and effects in force until the object is destroyed; they should be cleared, and reported as lost, at once. Effect entries with no effect assigned should still count as steps, but not break the rebuild.

The rule that decides whether a suit bonus applies is a comparison of needCount with items.Count, and it is written twice: once in CalculateProperty and once in CalculateEffect. Both methods are private and keep their result to themselves. The first fills a PropertyEntity, the second fills the effects list and sets ban flags. An outside reader gets the summed property, but not the answer to which entries contributed to it.

Anything that wants to show "two of four pieces, next bonus at four" therefore has to walk the public lists and repeat the comparison. That works until the rule changes in one place and not in the other. I want the suit to answer the question itself, and I want its own calculation to go through the same answer, so that what is displayed and what is applied cannot drift apart.

The second gap is timing. AddItem and RemoveItem rebuild the bonuses and return nothing, so code that wants to play a sound or refresh a panel has to poll or compare snapshots. The suit is the one place that knows both the old and the new worn count, which makes it the natural source of a notification.

Looking at RemoveItem with that in mind shows a real flaw. When the count drops to zero it only calls RemoveSelf, and the two calculations sit in the other branch. The comment there says that Unity destroys the object at the end of the frame, so for the rest of that call the suit still exists with its previous _property, its previous effects and their ban flags still false. A listener told that a bonus is lost would then read a property that still contains it.

So the last removal has to go through the same rebuild as every other change. I keep RemoveSelf where it is and rebuild afterwards in all cases. The deferred destruction makes this safe, because the component can still be written to. It also means that a listener which throws cannot prevent the suit from being marked for destruction.

With a worn count of zero the comparison needs one refinement. An entry configured with needCount 0 would satisfy 0 <= 0 and survive the loss of the final piece. Reaches therefore also asks for a count above zero. For any count of one or more it gives exactly what the present comparison gives, so entries that apply today with pieces worn still apply.

For the notification I choose one event, onBonusChanged, carrying the suit, the count before and the count after. Separate events for gained and lost bonuses, or one call per entry, would tell a listener more directly what happened, but they need ordering rules when several entries share a threshold. With a single signal after the rebuild, a listener reads IsPropertyUnlocked and IsEffectUnlocked and sees a finished state.

It should not fire for every piece. CrossesNeedCount compares each entry at the previous count and at the current one, and the event is raised only if some entry differs. Comparing the summed properties instead would miss changes that affect only effects, and it would depend on how PropertyEntity compares, which I would rather not lean on.

Take a suit with a property bonus at 2 and an effect at 4. Going from two to three pieces, the present code rebuilds both and gives the same bonuses as before; the new code does the same, raises nothing, and GetNextNeedCount returns 4. Adding the fourth piece unbans the effect in both versions, but now the event arrives with 3 and 4, and GetNextNeedCount returns 0 because nothing is left above the worn count.

Now take a suit with a property bonus at 1 and take off its only piece. Today items is empty, yet GetPropertyAddition still returns the entity holding that bonus. With the change it returns a fresh PropertyEntity with nothing added, and the event arrives with 1 and 0. An effect at 1 is likewise banned and dropped from the effects list, so a hit resolved later in the same frame does not use it.

That route exposes one more thing. CalculateEffect writes to effect.ban without checking that an effect is assigned, so an empty entry throws during the rebuild. Since the final removal did not run this method before and now does, I don't want to carry the failure into it. Empty entries are passed over there, but their needCount still takes part in the progress query and in the crossing check, since they are still configured steps of the suit.

For existing callers the signatures stay as they are. The character's item manager checks items.Count right after RemoveItem and forgets the suit when it is zero; the count still has that value at that point unless a listener puts a piece back. It also calls Init and registers the suit before AddItem. Code that fetches the suit only after its first piece misses that first signal and should read the queries once when it subscribes.

Listeners run synchronously, inside AddItem or RemoveItem, after the state is complete. An exception from one reaches whoever changed the equipment, which is ordinary event behaviour. If a listener itself adds or removes a piece, a nested notification goes out before the outer one has reached the remaining listeners, so the counts are passed as arguments, though a later listener that queries the suit sees the newest state. I see no need for a queue here.

A test should pin the thresholds on both sides: one below, exactly at, and one above needCount, in both directions. It should check that a duplicate add raises nothing, that moving between thresholds raises nothing, and that removing the last piece gives an empty property, banned effects and one event ending at zero. An entry with needCount 0 and an entry without an effect deserve a case each, and so does GetNextNeedCount when the nearest step is in the effect list and not in the property list.

@@ -2,7 +2,8 @@
  * Live set-bonus object for the suit pieces currently worn. AddItem and RemoveItem maintain the
  * list of worn pieces and rebuild the unlocked property bonus and the active effects from it.
  * WrapHurtData runs the IncreaseData hook, then each active, enabled effect. When the last piece
- * is removed, the object destroys itself.
+ * is removed, the bonuses are cleared and the object destroys itself. onBonusChanged reports each
+ * change of worn pieces that unlocks or loses a bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private List<AEffect> effects = new List<AEffect>();
     private PropertyEntity _property;
 
+    /// <summary>
+    /// Raised after the bonuses are rebuilt, when a change of pieces unlocks or loses at least one.
+    /// Passes this suit, the worn count before the change and the worn count after it.
+    /// </summary>
+    public event Action<SuitItem, int, int> onBonusChanged;
+
 
     #region 方法
     /// <summary>
@@ -42,6 +49,7 @@
     }
     /// <summary>
     /// Null until the first AddItem, since only CalculateProperty creates it.
+    /// Holds no bonus once the last piece is removed.
     /// </summary>
     public virtual PropertyEntity GetPropertyAddition()
     {
@@ -78,10 +86,13 @@
         if (!items.Contains(item))
         {
             items.Add(item);
-            CalculateProperty();
-            CalculateEffect();
-        }
-    }
+            RefreshBonuses(items.Count - 1);
+        }
+    }
+    /// <summary>
+    /// Pieces that are not worn are ignored; removing the last piece loses every bonus at once,
+    /// before the object is gone.
+    /// </summary>
     public void RemoveItem(BaseItem item)
     {
         if (items.Contains(item))
@@ -93,11 +104,19 @@
                 // for the rest of the current call.
                 RemoveSelf();
             }
-            else
-            {
-                CalculateProperty();
-                CalculateEffect();
-            }
+            RefreshBonuses(items.Count + 1);
+        }
+    }
+    /// <summary>
+    /// Rebuilds all bonuses for the pieces now worn, then reports the change if it crossed a needCount.
+    /// </summary>
+    void RefreshBonuses(int previousCount)
+    {
+        CalculateProperty();
+        CalculateEffect();
+        if (onBonusChanged != null && CrossesNeedCount(previousCount))
+        {
+            onBonusChanged(this, previousCount, items.Count);
         }
     }
     /// <summary>
@@ -109,7 +128,7 @@
         _property = new PropertyEntity();
         for (int i = 0; i < properties.Count; i++)
         {
-            if (properties[i].needCount <= items.Count)
+            if (IsPropertyUnlocked(i))
             {
                 _property.Add(properties[i].property, properties[i].value);
             }
@@ -117,14 +136,18 @@
     }
     /// <summary>
     /// Every entry's ban flag is rewritten on each call, unbanning the reached effects and banning
-    /// the rest.
+    /// the rest; entries with no effect are skipped.
     /// </summary>
     void CalculateEffect()
     {
         effects.Clear();
         for (int i = 0; i < effectNeedCounts.Count; i++)
         {
-            if (effectNeedCounts[i].needCount <= items.Count)
+            if (effectNeedCounts[i].effect == null)
+            {
+                continue;
+            }
+            if (IsEffectUnlocked(i))
             {
                 effectNeedCounts[i].effect.ban = false;
                 effects.Add(effectNeedCounts[i].effect);
@@ -135,6 +158,69 @@
             }
         }
     }
+    /// <summary>
+    /// True when the entry at this position in properties applies to the pieces now worn.
+    /// </summary>
+    public bool IsPropertyUnlocked(int index)
+    {
+        return Reaches(items.Count, properties[index].needCount);
+    }
+    /// <summary>
+    /// True when the worn pieces reach the entry at this position in effectNeedCounts.
+    /// </summary>
+    public bool IsEffectUnlocked(int index)
+    {
+        return Reaches(items.Count, effectNeedCounts[index].needCount);
+    }
+    /// <summary>
+    /// Smallest needCount above the worn count, over both kinds of bonus; 0 when none is left.
+    /// </summary>
+    public int GetNextNeedCount()
+    {
+        int next = 0;
+        for (int i = 0; i < properties.Count; i++)
+        {
+            next = CloserNeedCount(next, properties[i].needCount);
+        }
+        for (int i = 0; i < effectNeedCounts.Count; i++)
+        {
+            next = CloserNeedCount(next, effectNeedCounts[i].needCount);
+        }
+        return next;
+    }
+    int CloserNeedCount(int next, int needCount)
+    {
+        if (needCount > items.Count && (next == 0 || needCount < next))
+        {
+            return needCount;
+        }
+        return next;
+    }
+    bool CrossesNeedCount(int previousCount)
+    {
+        for (int i = 0; i < properties.Count; i++)
+        {
+            if (Reaches(previousCount, properties[i].needCount) != IsPropertyUnlocked(i))
+            {
+                return true;
+            }
+        }
+        for (int i = 0; i < effectNeedCounts.Count; i++)
+        {
+            if (Reaches(previousCount, effectNeedCounts[i].needCount) != IsEffectUnlocked(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// With no piece worn nothing is reached, not even a needCount of 0.
+    /// </summary>
+    static bool Reaches(int count, int needCount)
+    {
+        return count > 0 && needCount <= count;
+    }
     public void RemoveSelf()
     {
         GameObject.Destroy(gameObject);
